An elf rising or spawning shows correctly only when nothing else happens to it. If its graphics refresh mid-clip, the static sprite appears beside the animation. If a box covers it, the animation can show through, the static sprite reappears over the box at the end, or the clip is hidden and the elf never reaches its cell. Without an animator it never travels, and a spawned elf stays a cell too low. An elf should show one sprite at most, none while boxed, and always reach its cell, moving there visibly when no clip can play.

The elf has two ways of being drawn, the static MainSprite and the Animator, and the present code switches between them in several places that do not consult each other. MoveUpStart and PlaySpawnAnimation turn the animator on and the static sprite off, OnAnimationCompleted does the reverse, and RefreshGraphics applies a third rule based only on whether the elf is boxed. Each is sensible alone. The trouble starts when two of them apply at once.

The clearest case is RefreshGraphics running while a clip plays on an unboxed elf. Its else branch calls MainSprite.gameObject.SetActive(true) and leaves the animator alone. Take an elf on row 3 halfway through its rise: the animator is active and the static sprite is inactive before the call, and both are active after it. The player sees a second elf standing in the starting cell until the clip ends. A further hit during the rise is probably the usual way to get there.

Boxes go wrong in the other direction. MoveUpStart never asks IsBox, so a boxed elf with a pending move gets its animator switched on although RefreshGraphics wants both sprites hidden. When the clip finishes, OnAnimationCompleted activates the static sprite, again without asking, and the elf is drawn together with its box until something refreshes it.

If the box arrives while the clip is already running, RefreshGraphics deactivates the animator's object. An inactive object gets no updates, so the clip does not advance and its completion does not fire. The line that sets transform.localPosition from Coords lives in that completion handler, so the elf stays drawn at its old cell, and _moveUp stays true.

The last gap is a missing Animator. MoveUpStart checks for null, spends one from _upCount and then does nothing visible. PlaySpawnAnimation is worse: it first subtracts Constants.CELL_SIZE from the vertical position and only then checks, so with no animator the elf stays one cell below its place for good. RefreshGraphics does not check at all and would throw on a boxed elf without an animator.

All of these share one cause: no single piece of state says what the elf is doing. There are three flags, and they do not help. _needMoveUp is only set and cleared, _isSpawn is tested only so that it can be reset, and _moveUp does not tell a running clip from a hidden one. I replace them with one private enum, ElfMotion, with None, Clip and Slide, and let both the drawing rule and the end of a move depend on it.

Slide is the new behaviour. When there is no clip to show, because the elf is boxed or has no animator, the transform itself travels to GetLocalPosition(Coords) at a speed of one cell per SLIDE_TIME, which I set to 0.3 seconds. I considered jumping straight to the cell, which is shorter, but a box that hops a whole cell in one frame looks like a glitch beside neighbours that move smoothly. The other obvious option, leaving the clip frozen under the box and resuming it later, keeps the elf drawn in the wrong cell for as long as the box lasts.

Drawing then reduces to ShowSprites: a boxed elf shows nothing, an elf in Clip shows the animator, and any other elf shows the static sprite. StartMotion, StartSlide, FinishMotion and RefreshGraphics all go through it. One consequence is that a refresh of an idle, unboxed elf now also switches its animator off, where the present else branch leaves it as it is. That is the state OnAnimationCompleted already leaves behind, so I see it as the same rule applied consistently.

With the new lines, the row 3 elf refreshed mid-clip keeps its animator active and its static sprite inactive, and the clip runs to its normal end. For the spawn without an animator, suppose the elf belongs at height y. Today it ends at y minus CELL_SIZE and stays there. Now it starts at that same height, and with frames of 0.02 seconds it climbs a fifteenth of a cell per frame until it stands at y.

The slide waits one frame before it first reads its target. The field controller calls MoveUpStart on elves whose IsNeedToMoveUp is true, but whether it updates Coords before or after that call still has to be checked. One frame covers both orders, provided both happen in the same frame. The target is read again on every step, so a second MoveUpStart during a slide needs no second coroutine: StartMotion returns early and the running slide follows the new Coords.

Going from Clip to Slide needs some care. StartSlide sets _motion before it stops the animator, and OnAnimationCompleted now finishes the motion only while _motion is Clip, so a late completion cannot cut a slide short. Stopping the animator also matters for the next rise, since otherwise Play could pick the interrupted clip up from the middle. If the box breaks during a slide, the static sprite appears and rides the rest of the way, which is better than starting a clip that assumes the elf is still in its starting cell.

Deactivating the elf's object kills its coroutines, so a slide could be lost in that way. OnEnable therefore starts SlideToCell again when _motion is still Slide. A slide raises no animation event, so OnAnimationTrigger does not run for it, but the on-top callback still does, because both motions end in FinishMotion. That method keeps the existing order: callback, sprites, the shift of J to -1 when OnTop is set, then the final position. I also still have to check that nothing in the base class moves the same transform during a rise.

For callers the surface does not change. MoveUpStart still takes exactly one from _upCount, and PlaySpawnAnimation still begins a cell below the grid position. NeedToMoveUp loses only the write to _needMoveUp, and the count and _onTop are worked out as before. The header comment and the spawn comment both say that the animator always plays, so they have to mention the slide as well.

Tests should pin down the visible state and the final position. Refreshing an unboxed elf mid-clip should leave only the animator active. A boxed elf told to move up should show neither sprite, at the start and at the end, and should finish at GetLocalPosition(Coords). Boxing an elf mid-clip should still bring it to its cell, and a later rise should play its clip from the start. A spawned elf without an animator should start one cell low and end in place with its static sprite showing.

@@ -3,8 +3,10 @@
  * PerformDamage as a coroutine. A hit goes first to a covering wreath or box. Otherwise the elf
  * records a pending move up, and if the field controller says its cell is on top, it reports to
  * the task controller and destroys itself. MoveUpStart and PlaySpawnAnimation hide the static
- * sprite and play the animator instead. The animator's event and completion callbacks invoke any
- * registered drop-down and on-top callbacks and restore the sprite.
+ * sprite and play the animator instead, or slide the elf to its cell when a box or a missing
+ * animator leaves no clip to show. The animator's event invokes any registered drop-down callback.
+ * The end of either motion invokes any registered on-top callback and shows the static sprite
+ * again unless the elf is boxed.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,18 @@
 
     public tk2dSpriteAnimator Animator;
 
-    private bool _needMoveUp;
-    private bool _moveUp;
+    /// <summary>
+    /// How the elf is travelling to its cell. Clip plays the animator while the transform stays
+    /// put, and Slide moves the transform itself because no clip can be shown.
+    /// </summary>
+    private enum ElfMotion
+    {
+        None,
+        Clip,
+        Slide
+    }
+
+    private ElfMotion _motion = ElfMotion.None;
     private bool _onTop;
 
     /// <summary>
@@ -28,7 +40,10 @@
     private Action<Elf> _callbackOnTop;
     private Action<Elf> _callbackDropDown;
 
-    private bool _isSpawn;
+    /// <summary>
+    /// Seconds a slide takes to cover one cell.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3F;
 
     /// <summary>
     /// Guard so that hits arriving within 0.1 s of each other report the tile but apply no damage.
@@ -51,6 +66,11 @@
             Animator.AnimationCompleted = OnAnimationCompleted;
             Animator.AnimationEventTriggered = OnAnimationTrigger;
         }
+        // Deactivating the object stops its coroutines, so an unfinished slide is started again.
+        if (_motion == ElfMotion.Slide)
+        {
+            StartCoroutine(SlideToCell());
+        }
     }
 
     protected override bool IsCanSelect()
@@ -60,13 +80,23 @@
 
     private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        _moveUp = false;
+        if (_motion == ElfMotion.Clip)
+        {
+            FinishMotion();
+        }
+    }
+
+    /// <summary>
+    /// Ends a clip or a slide and puts the elf exactly on its cell.
+    /// </summary>
+    private void FinishMotion()
+    {
+        _motion = ElfMotion.None;
         if (_callbackOnTop != null)
         {
             _callbackOnTop(this);
         }
-        MainSprite.gameObject.SetActive(true);
-        Animator.gameObject.SetActive(false);
+        ShowSprites();
 
         // An elf that was on row 0 is placed one row above the field (J = -1) before its position
         // is reset.
@@ -76,11 +106,6 @@
         }
 
         transform.localPosition = GetLocalPosition(Coords);
-
-        if (_isSpawn)
-        {            
-            _isSpawn = false;
-        }
     }
 
     private void OnAnimationTrigger(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int currentFrame)
@@ -94,48 +119,73 @@
     public void MoveUpStart()
     {
         _upCount--;
-        _needMoveUp = false;
+        StartMotion();
+    }
+
+    public void PlaySpawnAnimation()
+    {
+        // Starts one cell below its grid position, and the clip or the slide then brings it up.
+        transform.localPosition -=new Vector3(0.0F, Constants.CELL_SIZE, 0.0F);
+        StartMotion();
+    }
+
+    private bool CanPlayClip()
+    {
+        return Animator != null && !IsBox();
+    }
+
+    private void StartMotion()
+    {
+        // A running slide follows Coords, so it covers the new move as well.
+        if (_motion == ElfMotion.Slide)
+        {
+            return;
+        }
+        if (!CanPlayClip())
+        {
+            StartSlide();
+            return;
+        }
+        _motion = ElfMotion.Clip;
+        ShowSprites();
+        Animator.Play();
+        if (Animator.Paused)
+        {
+            Animator.Resume();
+        }
+    }
+
+    private void StartSlide()
+    {
+        _motion = ElfMotion.Slide;
+        // An interrupted clip must not be picked up from the middle by the next move.
         if (Animator != null)
         {
-            _moveUp = true;
-            Animator.gameObject.SetActive(true);
-            Animator.Play();
-            if (Animator.Paused)
-            {
-                Animator.Resume();
-            }
-            MainSprite.gameObject.SetActive(false); 
-        }
-    }
-
-    public void PlaySpawnAnimation()
-    {
-        _isSpawn = true;
-        
-        // Starts one cell below its grid position, and the clip then plays with the static sprite
-        // hidden.
-        transform.localPosition -=new Vector3(0.0F, Constants.CELL_SIZE, 0.0F);
-        if (Animator != null)
-        {
-            _moveUp = true;
-            Animator.gameObject.SetActive(true);
-            Animator.Play();
-            if (Animator.Paused)
-            {
-                Animator.Resume();
-            }
-            MainSprite.gameObject.SetActive(false);
-        }
+            Animator.Stop();
+        }
+        ShowSprites();
+        StartCoroutine(SlideToCell());
+    }
+
+    private IEnumerator SlideToCell()
+    {
+        // Leaves the caller the rest of this frame to update Coords.
+        yield return null;
+        float speed = Constants.CELL_SIZE / SLIDE_TIME;
+        Vector3 target = GetLocalPosition(Coords);
+        while (transform.localPosition != target)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
+            yield return null;
+            target = GetLocalPosition(Coords);
+        }
+        FinishMotion();
     }
 
     private void NeedToMoveUp()
     {
         _upCount++;
-        // A visual move up is flagged only for rows 0 and below, and _onTop is true only on row 0.
-        if (Coords.J >= 0)
-        {
-            _needMoveUp = true;
-        }
+        // _onTop is true only on row 0.
         if (Coords.J == 0)
         {
             _onTop = true; 
@@ -148,7 +198,7 @@
 
     bool IsMovingUp()
     {
-        return _moveUp;
+        return _motion != ElfMotion.None;
     }
 
     public void DontMove()
@@ -215,16 +265,30 @@
     protected override void RefreshGraphics()
     {
         base.RefreshGraphics();
-        // While boxed, both the animator and the static sprite are hidden.
-        if (IsBox())
-        {
-            Animator.gameObject.SetActive(false);
-            MainSprite.gameObject.SetActive(false);
+        // A box put on mid-clip hides the animator, and a hidden clip never reaches its end.
+        if (_motion == ElfMotion.Clip && !CanPlayClip())
+        {
+            StartSlide();
         }
         else
         {
-            MainSprite.gameObject.SetActive(true);
-        }
+            ShowSprites();
+        }
+    }
+
+    /// <summary>
+    /// Shows the animator during a clip and the static sprite otherwise. While boxed, both are
+    /// hidden.
+    /// </summary>
+    private void ShowSprites()
+    {
+        bool boxed = IsBox();
+        bool clip = _motion == ElfMotion.Clip;
+        if (Animator != null)
+        {
+            Animator.gameObject.SetActive(clip && !boxed);
+        }
+        MainSprite.gameObject.SetActive(!clip && !boxed);
     }
 
     public void Destroy()
